After a bowling shot the menus are hidden and control stays locked until the ball object is enabled again. A ball that comes to rest partway never gets that far by itself, so the player can be left with no menus and no control. Please add a per-ball setting, off by default, with adjustable speed and time limits, that treats a ball at rest as the end of the shot: the bowling game resets, the ball goes back to its start, menus and control return, any strike is counted, and the next shot opens after the usual short wait.

A shot has a clear beginning and only one kind of end. On the dino's touch the ball gets gravity, free rotation and a push, and IsShootAvailable goes false. The header comment says the rest: the menus are hidden and control is locked until the object is enabled again. The code that brings the exploration menu back and sets ControlSystem.IsControlLocked to false sits in OnEnable, so everything depends on something outside switching the ball off and on.

That works while the ball reaches whatever ends the shot. LavaBowlingBallAnimationHandler activates the ball object, and BowlingWaterTrigger takes the handler from the ball, so the normal end is probably the ball dropping into the water or lava at the end of the lane. A ball that stops earlier triggers none of that. The two-second lock does not help either, because it only governs IsShootAvailable. The ball becomes shootable again, but a player whose control is locked can hardly walk the dino into it.

Stopping short is easy to picture from the push itself, which is nav.GetVelocity() * mForce. With a dino velocity of (0, 0, 3) and mForce at 2000000 the force is (0, 0, 6000000) and the ball surely leaves. With a velocity of (0, 0, 0), a dino that has just halted as the contact registers, the force is zero. The shot still starts, and the ball may simply settle where it is. Under the present lines that second case leaves the controls locked with nothing in the ball to release them.

I want the ball to notice this itself. It already has the rigidbody, and it already owns the code that gives control back. Once a shot has begun, each Update compares the speed with StallSpeed. Anything above it sets the count back to zero; anything at or below it adds Time.deltaTime, and when the count reaches StallTime the shot is treated as over. With the defaults of 0.2 and 3 seconds, the zero-velocity shot comes back about three seconds after the ball settles, while the fast one keeps clearing the count for as long as it rolls.

The simpler alternative is a fixed limit on the whole shot, in the manner of waitUntil. I decide against it because it cannot tell a long slow roll from a stuck ball, and a limit generous enough for the first makes the second wait needlessly. Requiring an unbroken stretch of low speed also covers a ball that slows for an instant at the top of a bounce or against a pin. I look at linear velocity only, so a ball spinning on the spot counts as stopped, which is what the player sees.

The stall check cannot hang on IsShootAvailable. That flag returns to true after two seconds whether or not the ball has stopped, and Update returns early when it is true, so a three-second stall would never be seen. I therefore keep a separate flag, mShotInProgress, set where the force is applied and cleared when the shot is finished or the position is reset. The check runs ahead of the early return. If the ball is legitimately hit again while it rolls, the stall count starts afresh with the new shot.

Ending a stalled shot has to match a normal end, so I move the body of the OnEnable block into FinishShot and call it from both places. OnEnable does what it does today, in the same order, with the in-progress flag cleared as well. For the stall path the order matters: ResetBowlingGame goes first, because the existing comment says Strike is set by ResetPins, and the reset probably leads there. FinishShot then counts that strike once and clears it. What the handler does in that call still has to be checked against a real lane.

BowlingHandler already calls ResetPosition on the ball, so the position may be reset twice in the same frame. That is harmless, since it only puts the ball at its start, zeroes both velocities, freezes rotation, turns gravity off, clears the in-progress flag and makes a shot available. I keep my own call so that the ball goes home whatever the handler's reset covers. Clearing the in-progress flag there also means a ball sent home by the handler is never mistaken for a stalled one while it waits.

One trap is the dino still standing at the ball's start. ResetPosition makes a shot available at once, so the returned ball could touch the dino, register another zero-velocity shot and lock the controls again straight away. After a stall I therefore set IsShootAvailable back to false and restart the lock count, which gives the player the usual two seconds to step away. Other callers of ResetPosition still get an immediately available shot.

The behaviour is opt-in through ReturnWhenStalled, which is false by default. GameLevel.MiniGames adds this component from code, and a level may deliberately leave a ball lying still while an animation plays, so existing balls should not start resetting themselves. Anyone turning it on should make StallTime longer than any such pause in which the ball stays active. A paused game is safe with a time scale of zero, because deltaTime is then zero and the count does not advance.

A test should pin down four things. With the option off, a ball at rest after a shot stays put and control stays locked. With it on, the same ball is back at its start after StallTime, with control unlocked, the exploration menu up and IsShootAvailable false for about two more seconds. A ball that rises above StallSpeed just before the limit is left alone and has to be slow for the full time again. Finally, a strike found during a stalled shot raises eStrike by one, and enabling the object afterwards does not raise it a second time.

@@ -3,7 +3,8 @@
  * is pushed along the dino's navigation velocity scaled by mForce, and its BowlingHandler is told
  * a shot began. IsShootAvailable gates shots: a shot clears it, Update restores it after waitUntil
  * seconds, and ResetPosition restores it at once. After a shot the menus are hidden and control is
- * locked until the object is enabled again.
+ * locked until the object is enabled again or, with ReturnWhenStalled set, until the ball has lain
+ * still for StallTime seconds and is sent back to its start.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
     private float waitUntil = 2.0f;
     public bool IsShootAvailable = true;
 
+    // When set, a ball that comes to rest during a shot ends that shot by itself. StallSpeed is in
+    // units per second; StallTime is how many seconds the ball must stay at or below it.
+    public bool ReturnWhenStalled = false;
+    public float StallSpeed = 0.2f;
+    public float StallTime = 3.0f;
+    private bool mShotInProgress = false;
+    private float mStalledFor = 0.0f;
+
     public BowlingHandler MyBowlingHandler { get { return _bowlingHandler; } }
 
     void Start()
@@ -30,7 +39,10 @@
 
     void Update()
     {
-        // While a shot is available there is nothing to time; otherwise currentWaitUntil counts up
+        // A shot can outlast the lock below, so the stall check runs before the early return.
+        TrackStall();
+
+        // While a shot is available there is no lock to time; otherwise currentWaitUntil counts up
         // to waitUntil, so with 2 seconds the next shot opens about two seconds after this one.
         if (IsShootAvailable) { return; }
 
@@ -39,6 +51,53 @@
         {
             IsShootAvailable = true;
             currentWaitUntil = 0.0f;
+        }
+    }
+
+    private void TrackStall()
+    {
+        if (!ReturnWhenStalled || !mShotInProgress) { return; }
+
+        // Any movement above StallSpeed starts the count again, so a ball that only slows for a
+        // moment is left to roll on.
+        if (mRigidBody.velocity.magnitude > StallSpeed)
+        {
+            mStalledFor = 0.0f;
+            return;
+        }
+
+        mStalledFor += Time.deltaTime;
+        if (mStalledFor >= StallTime)
+        {
+            ReturnStalledBall();
+        }
+    }
+
+    private void ReturnStalledBall()
+    {
+        // The game is reset first, so that a strike found there is counted by FinishShot.
+        ResetBowlingGame();
+        ResetPosition();
+        FinishShot();
+
+        // The dino may still stand where the ball returns to; the usual lock gives the player time
+        // to step away before a touch counts as a new shot.
+        IsShootAvailable = false;
+        currentWaitUntil = 0.0f;
+    }
+
+    private void FinishShot()
+    {
+        mShotInProgress = false;
+        MenuManager.Get.ShowMenuByType(MenuManager.MenuType.ExplorationUI);
+        ControlSystem.IsControlLocked = false;
+
+        // Strike is set by ResetPins when one shot cleared every pin; it is counted once and then
+        // cleared.
+        if (_bowlingHandler.Strike)
+        {
+            AchievementManager.Get.IncrementInteractionAchievement("eStrike", 1);
+            _bowlingHandler.Strike = false;
         }
     }
 
@@ -58,6 +117,8 @@
         mRigidBody.useGravity = true;
         DebugUtils.Log(nav.GetVelocity() * mForce);
         mRigidBody.AddForce(nav.GetVelocity() * mForce);
+        mShotInProgress = true;
+        mStalledFor = 0.0f;
         IsShootAvailable = false;
 
         StoryEvent story = GetComponent<StoryEvent>();
@@ -81,6 +142,7 @@
         mRigidBody.angularVelocity = Vector3.zero;
         mRigidBody.freezeRotation = true;
         mRigidBody.useGravity = false;
+        mShotInProgress = false;
         IsShootAvailable = true;
     }
 
@@ -95,16 +157,7 @@
         // this block only runs on later enables.
         if (_bowlingHandler != null)
         {
-            MenuManager.Get.ShowMenuByType(MenuManager.MenuType.ExplorationUI);
-            ControlSystem.IsControlLocked = false;
-
-            // Strike is set by ResetPins when one shot cleared every pin; it is counted once and then
-            // cleared.
-            if (_bowlingHandler.Strike)
-            {
-                AchievementManager.Get.IncrementInteractionAchievement("eStrike", 1);
-                _bowlingHandler.Strike = false;
-            }
+            FinishShot();
         }
 	}
 }
